The virtual keyboard's dead-key handling names the same three accent characters in two ways: as string literals when an accent key is pressed, and as the numeric codes 900, 168 and 901 when the accent is applied. It then repeats one branch per accent. The result should be a single readable rule in which the three accents are listed once, with identical typing behaviour.

In Button_Click an accent key with nothing pending is recognised by comparing chr against the literals "΄", "¨" and "΅". The next key press then runs three near-identical else-if branches keyed on (char)900, (char)168 and (char)901. Each branch takes variant 0, 1 or 2 from accentedChars if the string is long enough, otherwise types the accent followed by chr[0], and then clears accent. The numeric codes are the same three characters as the literals, but nothing in the code says so. Adding or reordering an accent means keeping two unrelated spellings and three copied branches in step.

I want the three accent characters in one constant string, ordered so that each character's position is its variant index in MAPPINGS_ACCENTS. Recognition becomes a lookup in that string. Application becomes one branch using accentIndex = ACCENT_KEYS.IndexOf(accent). A switch over the three codes would still repeat the body three times. The position-as-index rule is already what the MAPPINGS_ACCENTS comment describes, so the constant makes it explicit.

Edge cases: the old check was string equality, so an empty label never counted as an accent. I keep that with chr.Length == 1 before indexing chr. When accent is (char)0, IndexOf returns -1 and nothing changes, as before. accent is only ever set from one of the three characters, so a pending accent always has an index. The fallback text must stay a string: accent.ToString() + chr[0], not char + char, which would add the two codes as integers. Tests should pin down that both the accented form and the fallback form still appear.

Examples. Under both the current and new lines, pressing '¨' and then 'ι' looks up "ίϊΐ" at index 1 and types "ϊ". Pressing '΅' and then 'η' finds "ήή", whose length 2 is not greater than 2, so it types "΅η". Pressing '΄' and then 'β' finds no entry and types "΄β". A second accent key while one is pending still reaches the apply branch and is typed after the first accent, for example "΄¨".

@@ -47,6 +47,10 @@
         /// undo, scanner prefix, or by BackSpace.
         /// </summary>
         private char accent = (char)0;
+        /// <summary>
+        /// The three dead-key characters; each one's position is its variant index in MAPPINGS_ACCENTS.
+        /// </summary>
+        private const string ACCENT_KEYS = "΄¨΅";
 
         public VirtualKeyboard()
         {
@@ -208,7 +212,7 @@
                 string chr = button.Text.Replace("&&", "&");
 
                 // An accent key with nothing pending only records the accent and types nothing.
-                if (accent == (char)0 && (chr == "΄" || chr == "¨" || chr == "΅"))
+                if (accent == (char)0 && chr.Length == 1 && ACCENT_KEYS.IndexOf(chr[0]) >= 0)
                 {
                     accent = chr[0];
                     return;
@@ -219,26 +223,15 @@
                 string accentedChars =
                     MAPPINGS_ACCENTS.ContainsKey(chr[0]) ? MAPPINGS_ACCENTS[chr[0]] : "";
 
-                // The three accent codes pick variant index 0, 1 or 2. For example, the first
-                // accent then 'α' gives "ά", while the first accent then 'β' has no variant and
-                // types the accent followed by 'β'. A second accent key while one is pending lands
-                // here too and is typed with the accent before it.
-                if (accent == (char)900)
-                {
-                    chr = accentedChars.Length > 0 ?
-                        accentedChars[0].ToString() : "΄" + chr[0];
-                    accent = (char)0;
-                }
-                else if (accent == (char)168)
-                {
-                    chr = accentedChars.Length > 1 ?
-                        accentedChars[1].ToString() : "¨" + chr[0];
-                    accent = (char)0;
-                }
-                else if (accent == (char)901)
-                {
-                    chr = accentedChars.Length > 2 ?
-                        accentedChars[2].ToString() : "΅" + chr[0];
+                // The pending accent's position in ACCENT_KEYS picks variant index 0, 1 or 2. For
+                // example, the first accent then 'α' gives "ά", while the first accent then 'β' has
+                // no variant and types the accent followed by 'β'. A second accent key while one is
+                // pending lands here too and is typed with the accent before it.
+                int accentIndex = ACCENT_KEYS.IndexOf(accent);
+                if (accentIndex >= 0)
+                {
+                    chr = accentedChars.Length > accentIndex ?
+                        accentedChars[accentIndex].ToString() : accent.ToString() + chr[0];
                     accent = (char)0;
                 }
 
